The hint telling a player to withdraw an earlier tier first states fixed amounts for tiers 2 and 3, whatever those tiers are worth. If a tier's value is retuned, the hint misstates it. It should state the tier's real amount in yuan; today's wording otherwise stays.

getShowCanNotPickUpOfNeedPickUpFirst picks its text by id alone. Id 2 always says the player is withdrawing 1 yuan and id 3 always says 10 yuan, but the tier's value lives in RMB, in fen. The table reader fills both id and RMB from the same record, so the amount is data while the sentence about it is a literal. UI_PickUpCash shows this string as a tip, so a retuned tier would give the player a wrong figure.

I take the tier's own amount from RMB and keep the rest of each sentence. Comparing RMB with the expected 100 or 1000 and falling back to the generic text would avoid the false figure too, but it would leave the literals in place and lose the more helpful sentence as soon as a value changes. The earlier amounts, 0.3 and 1 yuan, belong to other tiers, and this item holds no reference to them. They stay fixed, and the comment says so. Looking them up would probably be a job for the manager that owns the list.

For id 2 with RMB 100, both the present and the new code give "提现1元需要先提现0.3元". With RMB 200 the present code still says 1 yuan, while the new code says "提现2元需要先提现0.3元". For id 3 with RMB 1000 the result remains "提现10元需要先提现1元".

The conversion must not use integer division, which would turn 150 fen into 1. Dividing as decimal with the format "0.##" gives 1.5 and leaves no trailing zeros on whole yuan. I format with the invariant culture so a device locale cannot swap the decimal point for a comma, which needs the System.Globalization import. An item with id 2 and RMB never set would say 0 yuan, which honestly reflects its data. A test should pin ids 2 and 3 at 100 and 1000 fen, one retuned value, one fractional value such as 150, and the unchanged generic text for another id.

@@ -4,6 +4,7 @@
  * reduces the unmet conditions to one condition type for display, and getIndex exposes RMB as the
  * order value.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class CashDictItem : ABS_SystemItemDataOfLong, ABS_OrderByItem
@@ -105,16 +106,24 @@
     {
         return GameSignManager.Instance.curSignCount;
     }
+    /// <summary>
+    /// RMB converted from fen to yuan for display, without trailing zeros: 30 gives 0.3, 100 gives 1.
+    /// </summary>
+    private string getShowYuan()
+    {
+        return (RMB / 100m).ToString("0.##", CultureInfo.InvariantCulture);
+    }
     public string getShowCanNotPickUpOfNeedPickUpFirst()
     {
-        // Fixed texts for ids 2 and 3; every other id gets the generic text.
+        // Ids 2 and 3 show their own amount from RMB; the earlier tier's amount is fixed text.
+        // Every other id gets the generic text.
         if (id == 2)
         {
-            return "提现1元需要先提现0.3元";
+            return "提现" + getShowYuan() + "元需要先提现0.3元";
         }
         else if (id == 3)
         {
-            return "提现10元需要先提现1元";
+            return "提现" + getShowYuan() + "元需要先提现1元";
         }
         else
         {
